CrmServiceProvider re-reads its settings on every access, but an open CRM session ignores them. If the URL or user name changes while connected, Service keeps returning the client for the old server and user. Even after a logoff, the next logon still goes to the old URL. If the link is removed, Logoff silently skips and the session stays open on the server.

The client handed out should always match the configured URL and user name, and be null when unlinked. Sessions left behind should be signed out where they were opened, without an unreachable old server blocking the switch. A password change alone should not end a session.

The provider treats its settings as live: IsCrmLinked and ReadSetting go back to CrmSettings each time. The client and its session do not follow. Logon returns as soon as _isConnected is true, so after the first successful logon nothing compares the session with what is configured now. That mismatch is the root of the problem, and it shows in three different ways.

The first is a change while connected. Say the settings hold URL "A" and user name "svc1", and Service is read once. The client points at "A" with a session for "svc1". Now the settings change to URL "B". On the next read IsCrmLinked is true and _isConnected is true, so Logon returns and the caller gets the client for "A". Every record goes to the old system with no error to hint at it. A changed user name behaves the same way.

The second survives a clean logoff. Logoff clears _isConnected but keeps _crmService, and the URL is assigned only in CreateServiceInstance, which runs only when _crmService is null. So with "A" replaced by "B" after a logoff, the next logon takes the user name and password from the fresh settings and sends them to "A". That mix of new credentials and old address is arguably worse than staying entirely on the old settings.

The third concerns removal of the link. Logoff requires both _isConnected and IsCrmLinked, so if the user name is blanked while a session is open, the call does nothing, the flag stays true and the server keeps the session. The service instance wrapper checks IsConnected and then calls Logoff, so it probably believes it has cleaned up. The configured link has no bearing on whether a session already opened needs closing; the client still carries its own URL and session id, and those are all that logoff uses. I drop the link condition from Logoff.

For the other two, I record which URL and user name the client was created for, and have Logon compare them with the current settings before anything else. If a client exists and no longer matches, it is signed off and let go, and the normal path creates a new one. With the example above, the read after the change to "B" signs off at "A", creates a client for "B", logs on there and returns it. If the settings are unchanged, the comparison passes, _isConnected is true and Logon returns as it does today.

I considered keeping the one client and just assigning its Url again before each logon. That is shorter, but the client still carries the session header from the previous server until logon returns, and depending on how the proxy declares that header, it might travel with the logon request to the new one. A new client starts without it. Replacing the client also leaves a caller that still holds the old reference with an object pointing where it always pointed, instead of one whose address moves under it.

The existing _crmSettingsDto field looks like a candidate for the comparison, but it holds whatever was read last, not what the client was built from, and IsCrmLinked overwrites it too. Holding on to the object would also be fragile if the settings source returns the same instance and mutates it, because then old and new would always look equal. Two plain strings copied at creation avoid both problems, and the field has no purpose left. I compare against the configured string and not against the client's Url property, in case the proxy normalises what it is given.

The password stays out of the comparison on purpose. A session that is already open belongs to the same user on the same server, and a new password does not change that. The next logon passes the password from the current settings anyway. URL and user name are compared exactly, so a change only in letter case causes one extra sign-off and logon, which is harmless and easier to reason about than guessing which parts of an address ignore case.

The sign-off during a switch must not be allowed to fail the switch. A likely reason for changing the URL is that the old server is gone, and then logoff throws. If that exception escaped with the state untouched, every later read would try the same dead server again and the new settings would never take effect. So in that one place I swallow the exception, clear the flag and drop the client regardless. The cost is that one read may wait for the old server's timeout, and a session that could not be closed is left to the server to expire. A direct call to Logoff keeps letting its exceptions through, since there the caller asked for exactly that operation.

When the link disappears, Logon lets go of the client and then returns, so Service gives null. Today it can give null only if no client was ever created, and otherwise returns a leftover one. Callers already have to cope with null for an unlinked CRM, so one consistent answer is simpler, though it is worth checking that none of them reads Service after the link is removed and assumes a client. IsConnected should remain true until a read or a Logoff acts on the change, because the wrapper depends on it to decide whether to sign off.

Logon also reads the settings several times on a first connection: once for the link check, twice while creating the client and once more for the credentials. A change landing between those reads can pair one server with another's user. Since the comparison needs a settings object at the top, I read once and pass that object through, which makes each logon use a single consistent set. The link test itself moves to a small helper that works on a given settings object, so IsCrmLinked and Logon apply the same rule.

Tests should pin the transitions: URL changed while connected, URL changed after a logoff, user name changed, password alone changed, link removed followed by Logoff, and an old server that refuses the sign-off. Because the provider constructs WebService directly, most of these need a local endpoint that records logon and logoff calls. The case with no client yet and blank settings needs none: Service is null and no session is opened, exactly as now. If a logon to the new server fails, the new client is kept unconnected and the next read tries again with it, or replaces it if the settings have moved once more.

@@ -2,9 +2,12 @@
  * Holds one lazily created CRM web service client and its logon state. Settings are re-read from
  * CrmSettings on every access, and a link exists only when both URL and UserName are non-blank.
  * Reading Service logs on when needed, creating the client with the configured URL and storing the
- * returned session id in its session header. Logoff sends that id back and clears the connected
- * flag.
+ * returned session id in its session header. The client belongs to the URL and user name it was
+ * created for: once the settings name another server or user, or the link is removed, Logon signs
+ * the old session off and lets the client go. Logoff sends the session id back and clears the
+ * connected flag.
  */
+using System;
 using Prilelia.Sage200.Server.Types.Interfaces;
 using Prilelia.Sage200.Server.Types;
 using Prilelia.Sage200.CrmService;
@@ -18,13 +21,15 @@
         #region Fields
         private bool _isConnected;
         private WebService _crmService;
-        private CRMSettingsDTO _crmSettingsDto;
+        // The settings _crmService was created for, as configured at that time.
+        private string _clientUrl;
+        private string _clientUserName;
         #endregion
 
         #region Internal Properties
         /// <summary>
-        /// Each read runs Logon first; when the CRM is not linked, the returned client can still be
-        /// null.
+        /// Each read runs Logon first, so the returned client matches the URL and user name
+        /// configured at that moment; it is null when the CRM is not linked.
         /// </summary>
         internal WebService Service
         {
@@ -42,28 +47,35 @@
 
         #region Internal Methods
         /// <summary>
-        /// Does nothing when unlinked or already connected; otherwise the client is created once
-        /// and its session header is replaced with the new session id.
+        /// Lets go of a client that no longer matches the settings, then opens a session unless
+        /// the CRM is unlinked or already connected. The session header is replaced with the new
+        /// session id. All steps work on the same settings, read once.
         /// </summary>
         internal void Logon()
         {
-            if (!IsCrmLinked)
+            var settings = ReadSetting();
+            if (_crmService != null && !IsClientCurrent(settings))
+                DiscardClient();
+
+            if (!IsLinked(settings))
                 return;
             if (_isConnected)
                 return;
             if (_crmService == null)
-                CreateServiceInstance();
+                CreateServiceInstance(settings);
 
-            var settings = ReadSetting();
             var request = _crmService.logon(settings.UserName, settings.Password);
             _crmService.SessionHeaderValue = new SessionHeader();
             _crmService.SessionHeaderValue.sessionId = request.sessionid;
 
             _isConnected = true;
         }
+        /// <summary>
+        /// Closes the open session on the server it was opened on, whatever the settings say now.
+        /// </summary>
         internal void Logoff()
         {
-            if (_isConnected && IsCrmLinked)
+            if (_isConnected)
             {
                 _crmService.logoff(_crmService.SessionHeaderValue.sessionId);
                 _isConnected = false;
@@ -72,20 +84,22 @@
         #endregion
 
         #region Private Methods
-        private void CreateServiceInstance()
+        private void CreateServiceInstance(CRMSettingsDTO settings)
         {
-            if (IsCrmLinked && _crmService == null)
+            if (_crmService == null)
             {
            
                     _crmService = new WebService();
-                    _crmService.Url = ReadSetting().URL;
+                    _crmService.Url = settings.URL;
+                    _clientUrl = settings.URL;
+                    _clientUserName = settings.UserName;
          
             }
         }
 
         /// <summary>
-        /// A null CrmSettings yields an empty DTO, which makes IsCrmLinked false and turns Logon
-        /// and Logoff into no-ops.
+        /// A null CrmSettings yields an empty DTO, which makes IsCrmLinked false, so Logon opens
+        /// no session and lets go of any client still held.
         /// </summary>
         private CRMSettingsDTO ReadSetting()
         {
@@ -93,8 +107,43 @@
             {
                 return new CRMSettingsDTO();
             }
-            _crmSettingsDto = CrmSettings.ReadSettings();
-            return _crmSettingsDto;
+            return CrmSettings.ReadSettings();
+        }
+
+        private static bool IsLinked(CRMSettingsDTO settings)
+        {
+            return !string.IsNullOrWhiteSpace(settings.URL) && !string.IsNullOrWhiteSpace(settings.UserName);
+        }
+
+        /// <summary>
+        /// The password is left out: changing it does not alter whose session is open, and the
+        /// next logon uses the new one anyway.
+        /// </summary>
+        private bool IsClientCurrent(CRMSettingsDTO settings)
+        {
+            return IsLinked(settings)
+                && settings.URL == _clientUrl
+                && settings.UserName == _clientUserName;
+        }
+
+        /// <summary>
+        /// Signs off where the session was opened and forgets the client, even if that fails.
+        /// </summary>
+        private void DiscardClient()
+        {
+            try
+            {
+                Logoff();
+            }
+            catch (Exception)
+            {
+                // The old server may be gone, which must not block the switch to the new settings.
+            }
+
+            _isConnected = false;
+            _crmService = null;
+            _clientUrl = null;
+            _clientUserName = null;
         }
         #endregion
         public bool IsCrmLinked
@@ -102,7 +151,7 @@
             get
             {
                 var settings = ReadSetting();
-                return !string.IsNullOrWhiteSpace(settings.URL) && !string.IsNullOrWhiteSpace(settings.UserName);
+                return IsLinked(settings);
             }
         }
 
